When players are cleared, the fate of their objects is all or nothing. ClearPlayers either destroys every player object in the cleared slots, or keeps them all and gives each the same GetMyPlayerIds name and player number 0,0. RemovePlayer always keeps the leaving player's object in that way. Callers need to say whose object survives. Please add ClearPlayersKeepingObject(keptSlot, lobbySlotsOnly), which clears the usual slots but spares only the object held by one slot, and RemovePlayerAndObject(pNum), which removes a player together with their object. Existing calls must behave exactly as they do now.

The object handling in ResetPlayerSlot has two outcomes. With destroyObject false, a live object is renamed to MyPlayerData.GetMyPlayerIds() and its RemotePlayerSync gets SetPlayerNum(0,0); with it true, the object is destroyed. The keep outcome stamps one fixed identity on whatever it touches, which makes sense for one object and much less for several.

The callers above it offer no way to choose between the two outcomes for one object. The loop in ClearPlayerSlots hands the same destroyObjects value to every slot, so a roster clear treats everyone alike. ClearPlayerEntry passes a literal false, so RemovePlayer always leaves the departing player's object alive under that shared name. The reset itself is already capable of both outcomes; what is missing is a per-slot decision in the code that calls it.

Take objects A, B and C in slots 1, 2 and 3. Today ClearPlayers(false, false) leaves all three alive, all with the same name and all numbered 0,0, while ClearPlayers(true, false) destroys all three. Neither leaves just B. With the new method, ClearPlayersKeepingObject(2, false) resets slots 1 to 29, destroys A and C, and puts only B through the keep path. Likewise RemovePlayer(3) still leaves C renamed, whereas RemovePlayerAndObject(3) blanks the same entries and destroys C.

The obvious way to spare one object is to compare the loop index with the kept slot number, but I don't trust that here. The keep path renames the object without touching its NetworkSettings.playerObjects entry, so an object kept once stays registered under its old slot. If it is later registered under a new slot as well, two entries point at the same object. Suppose B sits in both slot 2 and slot 5 and the caller asks to keep slot 5: an index comparison would destroy B when the loop reaches slot 2. I therefore look the object up once, before the loop, and compare objects. Both entries then take the keep path, and the second pass only repeats the same rename and number.

I pass the kept object into ClearPlayerSlots as a third parameter instead of writing a second loop. The loop also destroys another per-slot object from a separate table, and a copy of it could easily drift from the first. ClearPlayers passes null, and with null the comparison helper is always false, so the value reaching ResetPlayerSlot is exactly destroyObjects, as now. That other per-slot object is still destroyed for the kept slot too, which matches what ClearPlayers(false, ...) does today.

The kept slot number needs some care at its edges. Slot 0 is never visited by the loop, so an object held only there is left completely alone. The same goes for an object held only by slot 25 during a lobby-only clear, because that stops at 19. A number below 0 or above 29 names no slot, so I skip the lookup to avoid an invalid index, and an empty slot yields no object either. In both situations nothing is spared and every object in the cleared slots is destroyed. That is the literal meaning of the request, but it is harsh enough that the summary comment should say so.

The range check needs the number 29, which the loop limit already uses, so both should read it from one constant, and 19 gets a name beside it. The limits themselves do not move. For removal I prefer a separately named method to a RemovePlayer overload with a flag: the call reads clearly, and anything that invokes RemovePlayer by its name still finds a single method. ClearPlayerEntry is private, so giving it a destroyObject parameter should affect only the two removal methods, though a build should confirm that no other part of this partial class calls it or the two-argument ClearPlayerSlots. The ClearPlayerSlots in the player-out part takes a single string, so the three-argument form does not clash with it.

Keeping an object does not mean keeping the player. The kept slot goes through the same reset as its neighbours, including the version bump for slots below 20, and only the object survives. Anyone who wants the player to stay listed has to register them again, just as after a ClearPlayers call that keeps objects. The file's opening comment should mention the new choices, and the comment on the keep path should say that the table entry remains, since the object comparison rests on it.

A test should pin the A, B, C case, the shared-object case with B in slots 2 and 5, and a lobby-only clear that leaves an object in slot 25 untouched. It should also check kept slots of -1 and 30, where no index error may occur and nothing is spared. Finally, ClearPlayers with each flag value and RemovePlayer should be checked to treat objects as they do today. Destroy takes effect at the end of the frame in Unity, so those checks have to wait a frame before looking for survivors.

@@ -2,7 +2,9 @@
  * Resets player slots when a player leaves or the roster is cleared, and checks a stored login
  * record. ClearPlayerSlots walks the slots and calls ResetPlayerSlot on each. ResetPlayerSlot
  * blanks the name and id entries, bumps the slot's version, keeps or destroys the player object,
- * and restores lobby defaults. Slot 0 is never reached by the loop.
+ * and restores lobby defaults. Slot 0 is never reached by the loop. RemovePlayer keeps the leaving
+ * player's object, RemovePlayerAndObject destroys it. ClearPlayersKeepingObject destroys every
+ * player object in the cleared slots except one.
  */
 using UnityEngine;
 using SmartFoxClientAPI;
@@ -11,13 +13,22 @@
 using SmartFoxClientAPI.LowLevelApi;
 using SmartFoxClientAPI.Events;
 public partial class SmartFoxHandler : MonoBehaviour {
+	// Highest slot reached by a full clear and by a lobby-only clear.
+	private const int LastPlayerSlot = 29;
+	private const int LastLobbySlot = 19;
 	public virtual void RemovePlayer(int pNum){
-		ClearPlayerEntry(pNum);
+		ClearPlayerEntry(pNum, false);
 	}
-	private void ClearPlayerEntry(int pNum){
+	/// <summary>
+	/// Does what RemovePlayer does, but destroys the player's object instead of keeping it.
+	/// </summary>
+	public virtual void RemovePlayerAndObject(int pNum){
+		ClearPlayerEntry(pNum, true);
+	}
+	private void ClearPlayerEntry(int pNum, bool destroyObject){
 		userArray[pNum] = string.Empty;
 		userIdArray[pNum] = string.Empty;
-		ResetPlayerSlot(pNum, false);
+		ResetPlayerSlot(pNum, destroyObject);
 	}
 	public virtual void ResetPlayerSlot(int pNum, bool destroyObject)
 	{
@@ -29,7 +40,8 @@
 			ServerHandler.PlayerSlotVersion[pNum] = ServerHandler.PlayerSlotVersion[pNum] + 1;
 		}
 		GameObject tempObject = NetworkSettings.playerObjects[pNum];
-		// When the object is kept, it is renamed and its player number is set to 0,0.
+		// When the object is kept, it is renamed and its player number is set to 0,0. Its entry in
+		// playerObjects stays, so an object that is registered again can sit in two slots.
 		if (tempObject && !destroyObject) {
 			tempObject.name = MyPlayerData.GetMyPlayerIds();
 			tempObject.GetComponent<RemotePlayerSync>().SetPlayerNum(0,0);
@@ -53,17 +65,34 @@
 	}
 	public virtual void ClearPlayers (bool destroyObjects, bool lobbySlotsOnly)
 	{
-		ClearPlayerSlots(destroyObjects, lobbySlotsOnly);
+		ClearPlayerSlots(destroyObjects, lobbySlotsOnly, null);
 	}
-	private void ClearPlayerSlots (bool destroyObjects, bool lobbySlotsOnly)
+	/// <summary>
+	/// Clears the same slots as ClearPlayers and destroys their player objects, except the object
+	/// held by keptSlot. The kept slot itself is reset like the others. If keptSlot is not 0 to 29
+	/// or holds no object, every player object in the cleared slots is destroyed.
+	/// </summary>
+	public virtual void ClearPlayersKeepingObject (int keptSlot, bool lobbySlotsOnly)
 	{
-		int lastSlot = 29;
+		GameObject keptObject = null;
+		if (keptSlot >= 0 && keptSlot <= LastPlayerSlot) {
+			keptObject = NetworkSettings.playerObjects[keptSlot];
+		}
+		ClearPlayerSlots(true, lobbySlotsOnly, keptObject);
+	}
+	private void ClearPlayerSlots (bool destroyObjects, bool lobbySlotsOnly, GameObject keptObject)
+	{
+		int lastSlot = LastPlayerSlot;
 		// Lobby-only clears slots 1 to 19; otherwise slots 1 to 29 are cleared.
-		if (lobbySlotsOnly) lastSlot = 19;
+		if (lobbySlotsOnly) lastSlot = LastLobbySlot;
 		for (int i = 1; i <= lastSlot; i++) {
-			ResetPlayerSlot(i, destroyObjects);
+			ResetPlayerSlot(i, destroyObjects && !SlotHoldsObject(i, keptObject));
 			GameObject.Destroy(NetworkSettings.DFRR28_838dbe6e5c4b2ae478b5d2a6967c173817a086ce[i]);
 		}
+	}
+	// Compares objects, not slot numbers, because two slots can point at the same object.
+	private bool SlotHoldsObject(int pNum, GameObject playerObject){
+		return playerObject && NetworkSettings.playerObjects[pNum] == playerObject;
 	}
 	public virtual bool checkIfBlipLogIn(int blip, int mpnum){
 		return IsBlipLoggedIn(blip, mpnum);
